The level table scrolls with the mouse wheel by a fixed 100 units per step and has no limits. Rolling the wheel far enough pushes the whole table off screen in either direction, and there is no way back except rolling back the same amount. The scroll step cannot be tuned per scene either. I'd like the scroll speed to be adjustable in the inspector. I'd also like an optional limit on the vertical scrolling: when a row height is given, the table should stop at its starting position at the top and at its last level at the bottom. Scenes that set nothing should behave exactly as they do now.

Right now `Update` takes the slider's `RectTransform` every frame and subtracts `Input.mouseScrollDelta*100` from its `anchoredPosition`. Both the speed and the absence of bounds are baked into that one line. Nothing remembers where the panel started or how many levels were laid out. Start builds one text row and five images per map line, but it keeps the count only as a local array length. So nothing can say how far the panel may travel.

I want two inspector fields. `scrollSpeed` defaults to 100f, so the step stays what the hard-coded literal gives today. `rowHeight` defaults to 0, and 0 means unbounded. I put them under their own header next to the existing Russian "карта уровней" header, in the same style. The scene setup creates this component from code and assigns only the map, the panels and the prefabs. It never touches these fields, so it keeps the defaults, and the menu test that swaps in a longer map is unaffected.

To bound the travel I need two facts, and I store them in private fields. The first is the slider's starting y, read at the very top of `Start` before anything is instantiated. The second is the number of parsed lines, taken right where the `map` array is sized from `DataLevelsMas.Length`. The panel rises as the wheel rolls down, because a negative delta y subtracted gives a larger y. So the lower limit is the starting y, where the first row sits where it began. The upper limit is the start plus `(levelCount - 1) * rowHeight`, where the last row has moved up to the place the first row started. I wrap the count in `Mathf.Max(..., 0)`, so an empty map clamps to the start instead of producing a limit below it.

I considered computing the height from the content rects of `PanelText` or `PanelFructs`. Those sizes depend on layout components that probably sit on the panels, and the rects may not be rebuilt yet during the first frames. Asking for an explicit row height is predictable. Keeping 0 as "off" also keeps every existing scene unchanged, which an automatic clamp would not.

In `Update` I fetch the `RectTransform` once and compute the new position as a `Vector2`. When `rowHeight > 0` I clamp only its y with `Mathf.Clamp`, then write the position back. The x component still moves with horizontal wheel input exactly as before. That behaviour is outside what is asked, so I leave it alone. The comment above the line says the panel moves "100 units per wheel step", which would become wrong, so it now names `scrollSpeed`. A short comment explains the clamp range.

Take a map of 12 lines, a slider starting at y 0, and `rowHeight` 50. Today twenty wheel-down steps leave the panel at y 2000, far beyond the content. One wheel-up step takes it to -100, above the first row. With the new lines the upper limit is 0 + 11·50 = 550. The same twenty steps stop at 550, and wheel-up from the start stays at 0. With `rowHeight` left at 0 and `scrollSpeed` set to 40, each step moves 40 units with no limit. With both fields at their defaults, every step moves 100 units with no limit, the same as now.

One ordering point is worth noting. The starting y is read in `Start`, so whatever position the panel has when the component starts becomes the top limit. If a scene moves the slider later, the limit would probably need to follow. The scene setup assigns the panels before the component starts, so this should hold there. The clamp also runs every frame, even without wheel input. A panel placed outside the range is therefore pulled into it on the first frame, and that only matters when a row height is set.

A test should pin down a few cases. With default fields the position changes by exactly 100 per unit of wheel delta and keeps going past any bound. With `rowHeight` set, repeated wheel-down input saturates at start + (levels − 1)·rowHeight, and wheel-up input never goes below the start. A map that yields zero lines keeps the panel fixed at its start.

@@ -18,7 +18,19 @@
 
 	public Transform Textmap;
 
+	[Header("прокрутка")]
+	public float scrollSpeed = 100f;
+
+	// Height of one level row in panel units; 0 leaves the scrolling unbounded.
+	public float rowHeight = 0f;
+
+	float scrollStartY;
+
+	int levelCount;
+
 	void Start () {
+
+		scrollStartY = PanelSlider.GetComponent<RectTransform>().anchoredPosition.y;
 
 		int[,] map;
 
@@ -29,6 +41,8 @@
 
 		// Row 0 stays unused so rows match the 1-based level numbers; unset columns stay 0.
 		map = new int[DataLevelsMas.Length + 1, 5];
+
+		levelCount = DataLevelsMas.Length;
 
 		for (int i= 0; i < DataLevelsMas.Length; i++) {
 
@@ -98,8 +112,22 @@
 	
 	void Update () {
 
-		// Scrolling up lowers the panel by 100 units per wheel step.
-		PanelSlider.GetComponent<RectTransform>().anchoredPosition -= (Input.mouseScrollDelta*100); 
+		// Scrolling up lowers the panel by scrollSpeed units per wheel step.
+		RectTransform sliderRect = PanelSlider.GetComponent<RectTransform>();
+
+		Vector2 position = sliderRect.anchoredPosition - (Input.mouseScrollDelta*scrollSpeed);
+
+		// With a row height set, the panel stays between its start position and the point where
+		// the last level row has moved up to where the first one started.
+		if (rowHeight > 0) {
+
+			float maxY = scrollStartY + Mathf.Max(levelCount - 1, 0) * rowHeight;
+
+			position.y = Mathf.Clamp(position.y, scrollStartY, maxY);
+
+		}
+
+		sliderRect.anchoredPosition = position;
 	
 	}
 }
